Downcasting a NodeOfGeneralLib handle fails with an exception as soon as one registered subclass has no public static DownCast of its own that takes an IntPtr. Such a subclass should simply be passed over, so that the remaining ones still get their turn and callers receive a usable wrapper.

DownCast asks each registered subclass in turn by calling InvokeMember with the name "DownCast" and one IntPtr argument. InvokeMember treats a missing member as an error, so a listed type without a suitable public static method raises MissingMethodException. The summary even records this as expected. A null answer moves on to the next subclass, yet a subclass that cannot answer at all stops the whole downcast, although the handle itself is perfectly valid.

I separate finding the method from calling it. GetMethod with the same name, public static flags and an IntPtr parameter returns null when nothing fits, and I can treat that like a null answer. Catching MissingMethodException around InvokeMember would be shorter, but it uses an exception for an ordinary outcome. Exceptions thrown inside a subclass's DownCast must still surface, and MethodInfo.Invoke wraps them in TargetInvocationException just as InvokeMember does.

The tempting mistake is to add FlattenHierarchy so that the lookup finds an inherited method. For a subclass without its own DownCast, that would find the one on this type and recurse without end. The flags therefore stay at Static and Public, and a comment says why. Inside the do loop, continue goes to the loop condition, so the enumerator still advances. The cast of the result and the order of the subclasses stay as they are, and the summary has to change because its sentence about throwing is no longer true.

Take a list of two types, A without a DownCast and B whose DownCast returns a wrapper. With a non-null pointer, the present lines throw at A and never reach B; the new lines skip A and return B's wrapper. If A is the only entry, the present lines throw again, while the new ones yield a plain Interface_NodeOfGeneralLib. A test should pin down both cases, and also that an exception raised inside B's DownCast still reaches the caller.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Subclasses are tried in list order, so the first one returning non-null wins. A listed
-        /// type with no public static DownCast accepting an IntPtr makes InvokeMember throw.
+        /// type that declares no public static DownCast accepting an IntPtr is skipped. If no
+        /// subclass answers, the result is a plain wrapper of this type.
         /// </summary>
         public static unsafe Interface_NodeOfGeneralLib DownCast(global::Interface_NodeOfGeneralLib* val)
         {
@@ -53,12 +54,16 @@
                 {
                     do
                     {
-                        object result = enumerator.Current.InvokeMember("DownCast",
-                            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod |
-                            System.Reflection.BindingFlags.Public, null, null, new object[]
-                            {
-                                new IntPtr(val)
-                            });
+                        // No FlattenHierarchy: an inherited DownCast could be this very method and recurse forever.
+                        var subclassDownCast = enumerator.Current.GetMethod("DownCast",
+                            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
+                            null, new Type[] { typeof(IntPtr) }, null);
+                        if (subclassDownCast == null)
+                        {
+                            continue;
+                        }
+
+                        object result = subclassDownCast.Invoke(null, new object[] { new IntPtr(val) });
                         if (result != null)
                         {
                             return (Interface_NodeOfGeneralLib)result;
